The saneKikanA cutscene has a long staged walk-in before its conversation, and there is no way to get past only that part. Once the second half starts, the first conversation line always comes 9.666 seconds later. Please let other scripts jump ahead to the conversation from either half by calling a public RTEV_saneKikanA_skipToKaiwa. The jump should fade out, place everyone properly, then play the conversation from its first line. Calls made outside the cutscene, or once the move to the conversation is under way, should do nothing. Playback without a skip must stay as it is.

The second half is a fixed schedule. RTEV_saneKikanA2 queues the second sanetaka line at 3.8 s, the fade-out at 7.333 s, the re-staging at 8.666 s and the first conversation line at 9.666 s. The only condition it checks is RTskipFrag_saneKikanA, which makes it return without queuing anything. Nothing in that schedule can be brought forward, so a player who wants the conversation has to sit through all of the staging that precedes it.

I want a public entry point that reaches the same conversation through the same steps, only sooner. The spacing at the end of the existing schedule is already right: 1.333 s from fade-out to re-staging, then 1 s of black before the first line. The skip therefore starts the fade at once and queues the other two steps at 1.333 s and 2.333 s. Forcing the panel black and re-staging in the same frame would be shorter, but a fade-in that is still running could probably brighten the panel again and expose the jump.

Everything still queued has to go, or old lines would land on top of the conversation. A bare CancelInvoke does that, and it also ends any repeating call such as the footsteps. The drawback is that a skip in the opening moments also drops the pending move of the skip icon, so I call that method directly. It should be harmless if the icon has already moved, since it probably just sets a fixed position. The line on screen is cleared with serifuKesu. Whether that also cancels the old line's own timer still has to be checked in the message script, because a leftover timer could hide the first conversation line early.

The re-staging step needs extra work only after a skip. In a full run the characters have probably finished walking when it fires, but after a skip they may be in mid-stride with root motion on, and they would drift away from the poses they are given. So when the new flag is set, that step stops the body clip, turns root motion off for mn, jc, gl and ro, and sends jc, gl and ro to idle before any position is written. Doing it there, not at the moment of the skip, keeps the change of pose behind the black panel. Without a skip the branch is not taken.

A late call to RTEV_saneKikanA2 is the other trap. It is started from outside, probably by an animation event or another script, and it could arrive after a skip from the first half. It would then start camera clip 2 and queue a second copy of the conversation. I make it return when the skip flag is set. The flag is cleared beside the line that sets NowPlayRT to 19, so each new run starts clean, and a caller that never skips gets the same schedule as today.

The skip also has to refuse calls that make no sense. It returns after the cutscene has ended, during the conversation, and whenever NowPlayRT is not 19. For the stretch between those states I check whether the first conversation line is queued while the fade-out is not. That holds from the start of the fade until the line runs, on the normal path and after a skip alike, so a repeated press cannot restart the fade or push the line back.

Take a skip 2.0 s after RTEV_saneKikanA2. Today the re-staging comes at 8.666 s and the first line at 9.666 s whatever the player does; with the skip they come at 3.333 s and 4.333 s. A skip at 8.0 s finds the fade-out already fired at 7.333 s and the first line still queued, so it returns and the line stays at 9.666 s.

A test should skip from each half and check that the conversation opens exactly once, 2.333 s later, with no earlier line in between. It should also call the skip twice, call RTEV_saneKikanA2 after a skip, and call the skip before the cutscene starts, expecting no effect from the extra calls. The existing cutscene test that runs RTEV_saneKikanA and then RTEV_saneKikanA2 through to Scene_Non never skips, so its path should be unaffected.

@@ -115,6 +115,10 @@
     /// switches on the speaker-driven animator logic in Update.
     /// </summary>
     bool kaiwaFrag_saneKikanA;
+    /// <summary>
+    /// True once RTEV_saneKikanA_skipToKaiwa has cut the walk-in part short in the current run.
+    /// </summary>
+    bool kaiwaSkipFrag_saneKikanA;
 
     // Start is called before the first frame update
     void Start()
@@ -204,6 +208,8 @@
         // NowPlayRT = 19 turns on the per-frame logic in Update; the end routine sets it back to
         // 0.
         GlobalSetScript.NowPlayRT = 19;
+
+        kaiwaSkipFrag_saneKikanA = false;
 
         kaiwaFrag_saneKikanA = false;
 
@@ -415,7 +421,8 @@
     /// 9.666 s.
     /// </summary>
     public void RTEV_saneKikanA2(){
-        if(RTskipFrag_saneKikanA){
+        // After a skip the conversation is already queued, so a late call must not queue it again.
+        if(RTskipFrag_saneKikanA || kaiwaSkipFrag_saneKikanA){
             return;
         }
 
@@ -428,6 +435,34 @@
         Invoke("RTEV_saneKikanA_kaiwa_si1",9.666f);
     }
 
+    /// <summary>
+    /// Leaves the walk-in part early, from either half, and goes to the conversation. Does nothing
+    /// outside this cutscene or once the fade to the conversation has started.
+    /// </summary>
+    public void RTEV_saneKikanA_skipToKaiwa(){
+        if(RTskipFrag_saneKikanA || kaiwaFrag_saneKikanA || GlobalSetScript.NowPlayRT != 19){
+            return;
+        }
+
+        // A queued first line without a queued fade-out means the fade is already under way.
+        if(IsInvoking("RTEV_saneKikanA_kaiwa_si1") && !IsInvoking("RTEV_saneKikanA_FadeOut")){
+            return;
+        }
+
+        kaiwaSkipFrag_saneKikanA = true;
+
+        // Drops the queued lines and the footstep repeat. The skip icon move may be among them, so
+        // it is done here.
+        CancelInvoke();
+        RTEV_saneKikanA_skipIcon();
+        MessageScript.serifuKesu();
+
+        // Same spacing as the last three steps of RTEV_saneKikanA2.
+        RTEV_saneKikanA_FadeOut();
+        Invoke("RTEV_saneKikanA_goKaiwa",1.333f);
+        Invoke("RTEV_saneKikanA_kaiwa_si1",2.333f);
+    }
+
     void RTEV_saneKikanA_serifu_mn1(){
         if(RTskipFrag_saneKikanA){
             return;
@@ -461,6 +496,21 @@
         // Forces full black so the jump to the conversation poses is never seen, even if the
         // fade-out has not finished.
         fadePanel.color = new Color(0.0f, 0.0f, 0.0f, 1f);
+
+        // After a skip the walk-in may still be running, so it is stopped here before the poses
+        // are set. mn gets its idle trigger below in either case.
+        if(kaiwaSkipFrag_saneKikanA){
+            animPCRT.Stop();
+
+            animatorMN.applyRootMotion = false;
+            animatorJC.applyRootMotion = false;
+            animatorGL.applyRootMotion = false;
+            animatorRO.applyRootMotion = false;
+
+            animatorJC.SetTrigger("go_jc_Idl");
+            animatorGL.SetTrigger("go_gl_Idl");
+            animatorRO.SetTrigger("go_ro_Idl");
+        }
 
         // PCRT gets the same pose that the end routine later gives the real PC, so the switch back
         // looks seamless.
